AttackCacheManager repeats the same dictionary lookups many times over. Both storing and fetching attack positions check that a level exists, then go back to the outermost dictionary and index down again for the next check, so one fetch that succeeds looks up the same target four times. The chained indexing also makes simple code hard to read. Each call should resolve every level once and carry on from what it found. Behaviour must stay as it is: missing entries still give null, storing a triple twice still throws the same exception, and the stored array itself is returned.

The cache is a three-level dictionary keyed by target, height and range. Both methods use the old pairing of ContainsKey followed by the indexer: ask whether a key exists, discard the answer's value, then fetch it again. With three levels this compounds, because each step restarts from cachedPositionsForAttack instead of continuing from the dictionary the previous step has just confirmed.

Counting the operations shows the cost. Take a fetch for a stored triple with height 2.0 and range 5.0. The present checks do one lookup for the target, two for the height and three for the range, and the return expression does three more: nine in all, four of them on the same target. Resolving each level once needs three. Storing a new range of 6.0 under that same target and height also takes nine operations today, counting the final Add, and needs only four.

I don't claim this is a measured bottleneck. The ground unit walk state does fetch from this cache and store into it while it works out attack points, so the path is a live one, but the stronger argument is readability. An expression like cachedPositionsForAttack[target][height][range] makes the reader confirm that all the earlier guards cover it. A local named for what it holds, positionsByHeight or positionsByRange, says where we are in the structure and can't drift away from the guard that produced it.

TryGetValue is the natural tool, since it answers the existence question and hands over the value together. In CachePositionsForAttack, when a level is missing I create the dictionary into the local and then add it to its parent, so the code below works the same whether the level was found or has just been built. I declare the locals ahead of the calls rather than inline in the out argument, because a Unity project like this may well build with an older C# compiler, and the plain form works everywhere.

The last level of the store is different. There I only need to know whether the range is taken, not what it holds, so ContainsKey remains the right question. I turn the condition round so that the duplicate case throws first and the normal Add follows unindented, which also gets rid of the oddly braced else. Assigning through the indexer would be shorter, but it would silently replace the array kept first, and the comment above that check says a second store must throw. Flattening everything into one composite key would also cut the lookups, but it changes the shape of the stored data and needs a key type with its own equality, which is far more than this tidy-up calls for.

The edge cases come out the same. For an unknown target, the fetch returns null at the first level, as now; for a known target with height 3.0 never stored, it returns null at the second; for a known height with an unknown range, at the third. Storing the same target, 2.0 and 5.0 twice still throws AttackCacheException with the same text, and the first array stays in place. That failure can't leave a half-built level behind, because the duplicate can only be found when both outer levels already exist. A null target still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The fetch now returns the local filled by the last lookup. That is the same array reference the dictionary holds, not a copy, so the comment about callers' changes showing up in later lookups stays true. The method signatures are untouched, so the walk state's calls need no attention, and float keys keep matching on exact equality.

Tests should pin the contract rather than the lookup count. I would check null for a miss at each of the three levels, reference equality between the stored and fetched arrays, two ranges under one height and two heights under one target staying independent, and a duplicate store that throws and leaves the first array retrievable. All of these should pass both before and after the change, which is the point of it.

@@ -34,40 +34,48 @@
         if (points == null)
             return;
 
-        if (!cachedPositionsForAttack.ContainsKey(target))
-            cachedPositionsForAttack.Add(target,
-                                                    new Dictionary<
-                                                        float,//target height
-                                                        Dictionary< float,//cached distance for attack
-                                                        Vector2[] > >());
-            
+        Dictionary< float, Dictionary< float, Vector2[] > > positionsByHeight;
+        if (!cachedPositionsForAttack.TryGetValue(target, out positionsByHeight))
+        {
+            positionsByHeight = new Dictionary< float,//target height
+                                                Dictionary< float,//cached distance for attack
+                                                Vector2[] > >();
+            cachedPositionsForAttack.Add(target, positionsByHeight);
+        }
 
-        if (!cachedPositionsForAttack[target].ContainsKey(height))
-            cachedPositionsForAttack[target].Add(height,
-                new Dictionary< float,//cached distance for attack
-                                         Vector2[] >());
+        Dictionary< float, Vector2[] > positionsByRange;
+        if (!positionsByHeight.TryGetValue(height, out positionsByRange))
+        {
+            positionsByRange = new Dictionary< float,//cached distance for attack
+                                               Vector2[] >();
+            positionsByHeight.Add(height, positionsByRange);
+        }
 
         // A second store for the same target, height and range throws instead of replacing the
         // array kept first.
-        if (!cachedPositionsForAttack[target][height].ContainsKey(range))
-            cachedPositionsForAttack[target][height].Add(range, points);
-        else
-        {    throw new AttackCacheException("Try to save cache for object, which already was cached");
-        }
+        if (positionsByRange.ContainsKey(range))
+            throw new AttackCacheException("Try to save cache for object, which already was cached");
+
+        positionsByRange.Add(range, points);
     }
 
     public Vector2[] TryGetPositionsForAttack(ITargetBase target, float height, float range)
     {   
-        if (!cachedPositionsForAttack.ContainsKey(target))
+        Dictionary< float, Dictionary< float, Vector2[] > > positionsByHeight;
+        if (!cachedPositionsForAttack.TryGetValue(target, out positionsByHeight))
             return null;
-        if (!cachedPositionsForAttack[target].ContainsKey(height))
+
+        Dictionary< float, Vector2[] > positionsByRange;
+        if (!positionsByHeight.TryGetValue(height, out positionsByRange))
             return null;
-        if (!cachedPositionsForAttack[target][height].ContainsKey(range))
+
+        Vector2[] points;
+        if (!positionsByRange.TryGetValue(range, out points))
             return null;
 
         // Returns the stored array itself, so any change a caller makes to it shows in later
         // lookups.
-        return cachedPositionsForAttack[target][height][range]; 
+        return points;
     }
 
     public void ClearPositionsForAttack()
